A turret round only checks for hits at the point where it happens to be on each test step, and it moves several steps between tests. Fast rounds, such as ones fired from quick aircraft, can pass a target between two tests without registering a hit. Designers need an opt-in setting so a bullet prefab also counts hits anywhere along the stretch it flew since the last test.

In Strike mode, FixedUpdate advances the round by Speed times the fixed time step on every step. It only calls CheckBodyForHit when FixedUpdateChecker is a multiple of GameManager.Me.TurretCheckPerFixedUpdate. CheckBodyForHit compares the squared distance from the round's current position to the body against HitRadius squared. Anything the round passed between two tests is never examined. The comment in FixedUpdate says the round covers 6 units between tests at Speed 100 with an interval of 3, which is well inside a radius of 10. But Fire adds the shooter's speed to the prefab Speed, so the gap grows with the shooter.

Take Speed 100 plus an initSpeed of 200, giving 300, with an interval of 3 and 0.02 s steps. The round covers 18 units between tests. A body 6 units to the side of the path, with the two tests landing 9 units before and 9 units after it, is about 10.8 units away both times. Under the present lines that is a miss. If the whole 18-unit stretch is tested, the closest approach is 6, and 36 is less than 100, so the round hits.

I could store the position at the last test, or lower the test interval. Lowering the interval makes tests run more often and is a global setting, not a per-prefab one. Storing a previous position needs a new field that has to be set correctly in Fire on the clone. The round never turns after it is spawned, though. So the stretch since the last test is simply transform.forward times Speed, times the fixed time step, times the interval, ending at the current position. For the first test, that stretch starts exactly at the spawn point, because the clone's FixedUpdateChecker starts at 0 and, while the mode stays Strike, counts every step the round moves. I project the body onto that segment, clamp the parameter to 0–1, and use the closest point in place of the current position for the same HitRadius comparison. The choice of body stays in FixedUpdate, and so does the single-hit rule, because CheckBodyForHit still returns true on the first hit and HitGoalBody still destroys the round.

The new setting is a public bool, SweepHitTest, that defaults to false. Existing prefabs therefore keep point testing exactly as now, including AIForce's SampleBullet, whose reach and lead maths only read Speed and LifeTime. I also guard against a zero-length segment, which happens if Speed is 0, so the projection never divides by zero and falls back to the point test. I reshape the null check on goalBody into an early return, and it still returns false.

A test should cover a few cases. With SweepHitTest off, the 300-speed example above still misses. With it on, the same case hits. A body 11 units off the path misses in both modes. A body ahead of the current position is only caught once the round comes within HitRadius of it, because the segment ends at the current position and the clamp keeps the parameter from running past it.

@@ -14,6 +14,9 @@
 	public float Speed = 100f;
 
 	public float HitRadius = 10f;
+
+	// When set, a hit test covers the whole stretch flown since the previous test, not only the current point.
+	public bool SweepHitTest;
 
 	private float Damage = 10f;
 
@@ -90,7 +93,25 @@
 
 	private bool CheckBodyForHit(Instrument goalBody)
 	{
-		if (goalBody != null && (transform.position - goalBody.transform.position).sqrMagnitude < HitRadius * HitRadius)
+		if (goalBody == null)
+		{
+			return false;
+		}
+		Vector3 bodyPos = goalBody.transform.position;
+		Vector3 closest = transform.position;
+		if (SweepHitTest)
+		{
+			// The round flies straight, so the stretch since the last test ends at the current position.
+			Vector3 travelled = transform.forward * Speed * Time.fixedDeltaTime * GameManager.Me.TurretCheckPerFixedUpdate;
+			float travelledSqr = travelled.sqrMagnitude;
+			if (travelledSqr > 0f)
+			{
+				Vector3 start = transform.position - travelled;
+				float t = Mathf.Clamp01(Vector3.Dot(bodyPos - start, travelled) / travelledSqr);
+				closest = start + travelled * t;
+			}
+		}
+		if ((closest - bodyPos).sqrMagnitude < HitRadius * HitRadius)
 		{
 			HitGoalBody(goalBody);
 			return true;
